When a file transfer fails for a reason other than the device or the file itself, nothing records why. A blocking read or write gives the same FailedOther whether no transfer dialog could be obtained or the dialog came back without a usable file transfer job. Queueing a transfer fails just as quietly, whether no job was created or the transfer manager refused it. Make each of these cases leave a diagnostic warning that names the operation and the cause, with paths or data size for blocking calls. Results returned to callers must stay exactly as they are.

The three blocking methods share one shape. Each asks the container for an ISimpleTransferDialog and returns FileTransferResult.FailedOther if it gets null. Otherwise it runs the transfer through the dialog, casts the resulting Job with "as IFileTransferJob", and returns FailedOther again if that cast gives null. So one value stands for at least two unrelated faults: a missing registration in the host, and a dialog that ran but handed back something this class cannot report on.

The second case hides a further split. The cast is applied directly to the Job property, so a null Job and a Job of some other type both become null in the same expression. By the time the check runs, the information that would separate them is gone. A useful message needs the uncast value, so I keep it in a local first and cast from that. The dialog is still called once and Job is still read once, which matters because the call blocks for the whole transfer.

Enqueue has the same weakness in boolean form. It returns false when the job is null, and also when AddJob returns -1. The first points at the job factory, the second at the transfer manager, and whoever investigates would start in different places. The methods that queue work probably turn that false into a single null for their own callers, so the cause is best recorded inside Enqueue, where it is still known.

I considered giving callers richer results, such as more failure values in place of FailedOther. That would alter what existing code receives and compares against, and the device object exposes this class to extensions as IFileTransfer through its Files property. Throwing would be a bigger break still. A warning on the side tells the maintainer what happened and leaves the contract alone.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no registration in the container, which is a real advantage here, since one of the faults being reported is precisely that the container could not supply something. A host that already has its own log can attach a listener. If the wider program has a preferred logger, the single private helper that writes the message is the only place that would have to move over to it.

Take a read of "/logs/a.bin" to "C:\temp\a.bin" with no dialog registered. Under the present lines the caller gets FailedOther and nothing is written anywhere. Under the new lines the caller gets the same FailedOther, and the trace carries "FileTransferImpl.Read failed: no transfer dialog is available for '/logs/a.bin' to 'C:\temp\a.bin'". If the dialog exists but its Job is null, the text instead says that the transfer dialog returned no job for those two paths, and if Job is of another type it gives that type's name.

Queueing works the same way. With a WriteAsync whose job the manager refuses, AddJob returns -1, and today the comparison simply yields false. Afterwards Enqueue still returns false, but the warning names WriteAsync and the type of the refused job. Any other return value, including 0, still yields true and writes nothing. The handlers attached before AddJob stay subscribed on rejection, as the existing comment says; that is a separate question and I leave it be.

Enqueue does not know which public method called it. I let the compiler fill that in through CallerMemberName on an optional parameter, so the existing calls compile untouched. The price is that queued failures carry no paths, and two overloads with the same name look alike in the trace. I accept that, because the operation and the cause already separate the factory from the manager, and passing paths through would spread the work over every queueing method for little gain.

A few inputs need care. The byte array overload must never put its contents into a log, so it reports only the length. The array could also be null, and a diagnostic that throws where FailedOther is returned today would be a regression, so the length is read null-safely and a null array shows as 0 bytes. Paths may contain braces, so the finished message goes to the overload of TraceWarning that takes one string and does no formatting. I use warning level throughout, because every one of these cases means a requested transfer did not go as asked.

Tests should attach a trace listener and cover each cause: no dialog, a dialog with a null Job, a dialog with a Job of a foreign type, a null job from the factory, and a manager answering -1. Each should assert the unchanged return value as well as one warning with the right operation and cause. A null array with no dialog is worth its own case, and so is a successful transfer, which must write no warning at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenveZa.Common.Utils.General;
 using FenveZa.Connection;
 using FenveZa.Core;
@@ -46,14 +48,19 @@
 
             var dialog = IoC.TryGetInstance<ISimpleTransferDialog>();
             if (dialog == null) {
+                TraceFailure(nameof(Read),
+                    $"no transfer dialog is available for '{source}' to '{destination}'");
                 return FileTransferResult.FailedOther;
             }
 
             // The dialog call blocks until the transfer ends; closing only on success leaves
             // failures visible to the user.
-            var job = dialog.TransferFile(source, destination, TransferDirection.ToPC,
-                _device, CloseDialogOptions.OnSuccess).Job as IFileTransferJob;
-            if (job == null) {
+            var dialogJob = dialog.TransferFile(source, destination, TransferDirection.ToPC,
+                _device, CloseDialogOptions.OnSuccess).Job;
+            var job = dialogJob as IFileTransferJob;
+            if (job == null) {
+                TraceFailure(nameof(Read),
+                    $"the transfer dialog returned {DescribeJob(dialogJob)} for '{source}' to '{destination}'");
                 return FileTransferResult.FailedOther;
             }
 
@@ -94,12 +101,17 @@
 
             var dialog = IoC.TryGetInstance<ISimpleTransferDialog>();
             if (dialog == null) {
-                return FileTransferResult.FailedOther;
-            }
-
-            var job = dialog.TransferFile(source, destination, TransferDirection.FromPC,
-                _device, CloseDialogOptions.OnSuccess).Job as IFileTransferJob;
-            if (job == null) {
+                TraceFailure(nameof(Write),
+                    $"no transfer dialog is available for '{source}' to '{destination}'");
+                return FileTransferResult.FailedOther;
+            }
+
+            var dialogJob = dialog.TransferFile(source, destination, TransferDirection.FromPC,
+                _device, CloseDialogOptions.OnSuccess).Job;
+            var job = dialogJob as IFileTransferJob;
+            if (job == null) {
+                TraceFailure(nameof(Write),
+                    $"the transfer dialog returned {DescribeJob(dialogJob)} for '{source}' to '{destination}'");
                 return FileTransferResult.FailedOther;
             }
 
@@ -119,12 +131,18 @@
 
             var dialog = IoC.TryGetInstance<ISimpleTransferDialog>();
             if (dialog == null) {
-                return FileTransferResult.FailedOther;
-            }
-
-            var job = dialog.WriteData(data, destination, _device,
-                CloseDialogOptions.OnSuccess).Job as IFileTransferJob;
-            if (job == null) {
+                TraceFailure(nameof(Write),
+                    $"no transfer dialog is available for {data?.Length ?? 0} bytes to '{destination}'");
+                return FileTransferResult.FailedOther;
+            }
+
+            var dialogJob = dialog.WriteData(data, destination, _device,
+                CloseDialogOptions.OnSuccess).Job;
+            var job = dialogJob as IFileTransferJob;
+            if (job == null) {
+                // Only the size is traced, never the data itself.
+                TraceFailure(nameof(Write),
+                    $"the transfer dialog returned {DescribeJob(dialogJob)} for {data?.Length ?? 0} bytes to '{destination}'");
                 return FileTransferResult.FailedOther;
             }
 
@@ -185,8 +203,24 @@
         /// </summary>
         public event EventHandler<TransferProgressEventArgs> FileTransferProgress;
 
-        private bool Enqueue(ITransferJob job) {
-            if (job == null) {
+        /// <summary>
+        /// Trace why a transfer could not be run or queued. Callers only get FailedOther or null,
+        /// which do not tell the causes apart.
+        /// </summary>
+        /// <param name="operation">public method that failed</param>
+        /// <param name="reason">what went wrong</param>
+        private static void TraceFailure(string operation, string reason) {
+            // The single string overload does no formatting, so braces in a path are safe.
+            Trace.TraceWarning($"{nameof(FileTransferImpl)}.{operation} failed: {reason}");
+        }
+
+        private static string DescribeJob(object job) {
+            return job == null ? "no job" : $"a {job.GetType().Name} instead of a file transfer job";
+        }
+
+        private bool Enqueue(ITransferJob job, [CallerMemberName] string operation = null) {
+            if (job == null) {
+                TraceFailure(operation, "the job factory returned no job");
                 return false;
             }
             // Handlers are attached before queueing so no progress or completion raised straight
@@ -195,7 +229,12 @@
             job.ProgressChanged += OnJobProgressChanged;
             // The manager signals rejection with -1; in that case the handlers just attached
             // remain subscribed.
-            return TransferManager.AddJob(job) != -1;
+            if (TransferManager.AddJob(job) == -1) {
+                TraceFailure(operation, $"the transfer manager rejected the {job.GetType().Name}");
+                return false;
+            }
+
+            return true;
         }
 
         private void OnJobProgressChanged(object sender, TransferProgressEventArgs transferProgressEventArgs) {
